The label in C37 of HT00411 is matched three separate times per row. One pass yields the article code in C39, another the year in C40 and a third the year in C42, and each pass has its own list of the same texts. Supporting another year therefore means touching two lists that must agree. A missed one silently gives a row with an article code and no year. Please rework this so that each label, its article code and its year are stated together in one place. Every row must get exactly the values it gets today.

The part of Calculate that deals with C37 consists of three switch statements over the same expression, row["C37"].ToString(). The first turns six labels into an article code of 1 or 2 in C39, with 0 for anything else. The second knows the three 47条 labels again and writes "29", "28" or "25" to C40. The third does the same for the three 68条の34 labels and C42. C41 and C43 then copy C38 depending on the code that was stored in C39.

So every one of the six labels is typed twice, once for its article code and once for its year, and nothing ties the two spellings together. The labels are long mixed strings of kanji, digits and half-width brackets, which makes them easy to mistype and hard to proofread. The compiler cannot help, because a label that matches no case simply falls into default.

The failure is quiet. Suppose somebody supports a new 47条 label by extending only the first switch. C39 becomes 1 and C41 receives C38, because both depend only on the code, while C40 goes through the default branch and stays empty. The row then carries an article and its copied text but no year, and no exception marks it. The opposite slip, extending only the second switch, gives a year beside code 0 and an empty C41.

The rule these lines really express is a small table: a label gives one article code and one year. I want it written that way. Each label gets one entry holding its text, its article code and its year, so an entry cannot exist without all three. A constructor with three parameters enforces that at compile time, which is the guarantee the present shape lacks.

The row loop then looks the label up once, at the point where C39 is set, and the year columns draw on the same result. C40 takes the year when the entry's article is the 47条 one, and C42 takes it when the article is the 68条の34 one. The two columns stay mutually exclusive, as they are now, because an entry has only one article.

I considered parsing the label instead, taking the digits between the brackets as the year and testing the rest for the article. That would be shorter, but it changes results. A label such as "平(30)旧47条第1項" gives code 0 and empty years today, and a parser would start accepting it with code 1 and year "30". Whether another year is valid for this form is a decision for whoever adds it, so I keep the closed list and exact string comparison.

Merging everything into a single larger switch that sets all the columns is the other candidate the code suggests. It would remove the repeated labels, but each of the six cases would need its own code and year assignments plus a break, and it would still be possible to forget one of them in a case. A table entry is one line and cannot be half filled. A dictionary keyed by label would also work, but for six entries a plain array and a loop are enough and need no further using directive.

Labels outside the table need a defined answer. Today they get 0 in C39 and empty strings in C40 to C43. I use one fallback entry with article code 0 and an empty year, which the lookup returns when nothing matches. The loop then needs no special branch for a missing label. An empty cell goes the same way: DBNull turns into an empty string through ToString, which equals none of the six texts, so the fallback applies exactly as default does now.

With C37 holding "平(28)旧68条の34第1項" and C38 holding some value, the present lines write 2 to C39, "" to C40 and C41, "28" to C42 and the C38 value to C43. Under the new lines the lookup finds the entry with code 2 and year "28". C39 becomes 2, C40 is empty because the article is not 47条, C41 is empty because C39 is not 1, C42 becomes "28" and C43 takes C38. With "平(25)旧47条第1項" both versions give 1, "25", the C38 value, "" and "".

I leave the read-back of C39 for C41 and C43 alone, cast included. Using the looked-up article directly would be a little neater, but the int cast currently fails if the column holds another type, and removing it would change when an error appears. The only difference in those two conditions is that the bare 1 and 2 become the same named codes the table uses, so the numbers have a single meaning. The comment about the Int32 requirement therefore stays true.

The value types matter as well, since these are untyped DataRow cells. The article is an int field, so C39 still receives a boxed int, and the years remain strings, so C40 and C42 still get text such as "29". C41 and C43 keep copying the C38 object as it is. The columns are also assigned in the same sequence, C39 through C43. The one difference in reading is that C37 is now read once per row instead of three times, which could only matter if something altered C37 while these columns are being filled, and that is probably not the case.

The table and the fallback are static and read-only, with readonly fields in each entry, so they are built once and no row can disturb another. Both the entry type and the lookup are private. The class is constructed elsewhere with no arguments, and that keeps working because I add no constructor to it and leave its public members untouched.

I keep the scope to the C37 group. The conversions around it, such as the one from C1 to C32, state each of their texts once and write one column, so they do not have this problem. Folding them into a general code table would make the change larger without preventing any mismatch. The comments explaining that the dated labels share a code per article, and that only one of the two year columns is filled, move to where those facts now live.

A test should fill one HT00411 row for each of the six labels, with a recognisable C38, and check all five columns C39 to C43 each time, including the ones that must stay empty. Two more rows, one with an empty C37 and one with an unlisted label such as "平(30)旧47条第1項", should give 0 and four empty strings. Mixing these rows in one table is worthwhile, because it also shows that a matched label leaves nothing behind for the next row. Checking that C39 holds an int and the years hold strings would pin the types down too.

@@ -18,6 +18,45 @@
 	/// </summary>
 	public class CalculateHT0041 : ICalculate
 	{
+		#region 規程年ラベル
+		// Article codes written to C39; ArticleNone is for a C37 text that is not in the table.
+		private const int ArticleNone = 0;
+		private const int Article47 = 1;
+		private const int Article68_34 = 2;
+
+		/// <summary>
+		/// C37のラベル1件分の定義
+		/// </summary>
+		private class ProvisionLabel
+		{
+			public readonly string Text;
+			public readonly int Article;
+			public readonly string EraYear;
+
+			public ProvisionLabel(string text_, int article_, string eraYear_)
+			{
+				Text = text_;
+				Article = article_;
+				EraYear = eraYear_;
+			}
+		}
+
+		// Each article has three dated labels, and all three map to the same code; only the year
+		// differs. A new label needs one entry here and nothing else.
+		private static readonly ProvisionLabel[] ProvisionLabels = new ProvisionLabel[]
+		{
+			new ProvisionLabel("平(29)旧47条第1項", Article47, "29"),
+			new ProvisionLabel("平(28)旧47条第1項", Article47, "28"),
+			new ProvisionLabel("平(25)旧47条第1項", Article47, "25"),
+			new ProvisionLabel("平(29)旧68条の34第1項", Article68_34, "29"),
+			new ProvisionLabel("平(28)旧68条の34第1項", Article68_34, "28"),
+			new ProvisionLabel("平(25)旧68条の34第1項", Article68_34, "25")
+		};
+
+		// Stands for every text that is not in the table, an empty C37 included.
+		private static readonly ProvisionLabel UnknownProvision = new ProvisionLabel("", ArticleNone, "");
+		#endregion
+
 		#region ICalculate メンバ
 
 		#region 帳票名
@@ -50,63 +89,19 @@
 					row["C27"] = ((int)row["C28"] != 0) ? 4 : 0;
 
 					// 規程年
-					switch (row["C37"].ToString())
-					{
-						// Each article has three dated labels, and all three map to the same code;
-						// the year differs only in C40 or C42.
-						case "平(29)旧47条第1項":
-						case "平(28)旧47条第1項":
-						case "平(25)旧47条第1項":
-							row["C39"] = 1;
-							break;
-						case "平(29)旧68条の34第1項":
-						case "平(28)旧68条の34第1項":
-						case "平(25)旧68条の34第1項":
-							row["C39"] = 2;
-							break;
-						default:
-							row["C39"] = 0;
-							break;
-					}
+					ProvisionLabel provision = FindProvision(row["C37"].ToString());
+					row["C39"] = provision.Article;
 
 					// 規程年号(平(29)旧47条第1項)
-					switch (row["C37"].ToString())
-					{
-						// Only the 47条 labels set C40; the 68条の34 labels leave it empty and fill
-						// C42 instead.
-						case "平(29)旧47条第1項":
-							row["C40"] = "29";
-							break;
-						case "平(28)旧47条第1項":
-							row["C40"] = "28";
-							break;
-						case "平(25)旧47条第1項":
-							row["C40"] = "25";
-							break;
-						default:
-							row["C40"] = "";
-							break;
-					}
+					// Only the 47条 labels set C40; the 68条の34 labels leave it empty and fill
+					// C42 instead.
+					row["C40"] = (provision.Article == Article47) ? provision.EraYear : "";
 					// C39 is read back with an int cast, so its column must hold Int32.
-					row["C41"] = ((int)row["C39"] == 1) ? row["C38"] : "";
+					row["C41"] = ((int)row["C39"] == Article47) ? row["C38"] : "";
 
 					// 規程年号(平(29)旧68条の34第1項のみ)
-					switch (row["C37"].ToString())
-					{
-						case "平(29)旧68条の34第1項":
-							row["C42"] = "29";
-							break;
-						case "平(28)旧68条の34第1項":
-							row["C42"] = "28";
-							break;
-						case "平(25)旧68条の34第1項":
-							row["C42"] = "25";
-							break;
-						default:
-							row["C42"] = "";
-							break;
-					}
-					row["C43"] = ((int)row["C39"] == 2) ? row["C38"] : "";
+					row["C42"] = (provision.Article == Article68_34) ? provision.EraYear : "";
+					row["C43"] = ((int)row["C39"] == Article68_34) ? row["C38"] : "";
 
 					// 事業区分
 					row["C32"] = (row["C1"].ToString() == "建　　　　物") ? 1 : ((row["C1"].ToString() == "建物附属設備") ? 2 : 0);
@@ -155,6 +150,22 @@
 		#endregion
 
 		/// <summary>
+		/// C37のラベルに対応する定義を検索(該当なしの場合はUnknownProvision)
+		/// </summary>
+		/// <param name="text_"></param>
+		private static ProvisionLabel FindProvision(string text_)
+		{
+			foreach (ProvisionLabel provision in ProvisionLabels)
+			{
+				if (provision.Text == text_)
+				{
+					return provision;
+				}
+			}
+			return UnknownProvision;
+		}
+
+		/// <summary>
 		/// 計算結果をクリア
 		/// </summary>
 		/// <param name="D_"></param>
